The stage progress bar on the channel detail panel is meant to show progress, but nothing in the panel stops a player from moving it. Dragging it, or nudging it with keyboard or gamepad, leaves the bar at a position that contradicts the progress text beside it until the view model next changes the value. The bar should move only when the channel's progress changes and should ignore player input entirely. It should look exactly as it does now, not greyed out. It is fine for the slider to report itself as not interactable afterwards.

The panel treats its Slider as one more output. OnInit binds Slider.value to SliderValue on the view model, right among the Text bindings for the stage figures, and the header says that the Slider is bound one way. That covers the direction from view model to screen. A Unity Slider is also an input control, though, and unlike a Text it changes its own value when somebody drags it or sends it a move event. Nothing around the binding or the field declaration takes that ability away, so the code relies on the prefab having it switched off, which probably nobody has guaranteed.

Because the binding is one way, a value set by the player neither reaches the view model nor gets corrected. Take a SliderValue of 0.365, the figure one of the game's tests expects on this panel's slider. A drag to 0.8 leaves Slider.value at 0.8 while SliderValue is still 0.365 and TxtStageProgress still shows the text for the real progress. With the usual range of 0 to 1, a single step to the right from a keyboard or gamepad moves the bar to about 0.465 with the same disagreement. The bar is only right again once the view model announces a new value, and an observable probably stays silent when the same number is written twice.

Making the binding two way would be the wrong cure. It would let a drag write into SliderValue and turn a cosmetic error into a false progress figure in the view model. Listening for value changes and putting the old value back would work, but it fights the control after the fact, and any other listener would still hear the dragged value first. The cause is that the control accepts input at all, so that is what I want to remove.

Setting interactable to false does this in one place. Slider checks it before it handles a press, a drag or a move event, so all three input routes close together. Turning off raycasts on the slider's graphics would be narrower: it stops the pointer but not a move event, and it would let touches fall through to whatever lies beneath the bar. With interactable off, the graphics still absorb the touch as they do today.

The catch is appearance. A Selectable that is not interactable enters its disabled state, and the default disabled colour is greyer and half transparent, which would make a healthy progress bar look switched off. I therefore make the disabled state look like the normal one before I change the flag. The disabled colour takes the normal colour, the disabled sprite is cleared so that the base sprite stays, and the disabled animation trigger takes the name of the normal trigger. That covers each transition type a prefab can choose, so I need not assume which one this slider uses.

I considered setting the transition to none instead, which is shorter. It would stop the control from applying any tint at all, so a prefab with a normal colour other than white could depend on whether that tint had been applied before OnInit ran. Copying the normal look avoids that question of order.

The work belongs in OnInit, just ahead of the Slider binding, so the bar is closed to input before it receives its first value. Assigning Slider.value from code does not depend on interactable, so the binding keeps driving the bar, and 0.365 in the view model still gives 0.365 on the slider. Nothing needs undoing in ClearUIComponents, since no listener is registered. The header and the field deserve a word about this, because someone arranging the prefab would otherwise wonder why the interactable checkbox has no effect at run time.

A test should open the panel, set SliderValue to 0.365, send the slider a drag and a move event, and expect 0.365 after both. It should then change SliderValue and expect the bar to follow, which guards against closing the bar to the view model as well. A last check can compare the disabled colour with the normal colour, so that the bar does not quietly turn grey later.

@@ -2,8 +2,9 @@
  * Displays a channel's earnings and stage progress. OnInit binds each Text and the Slider one way
  * to the matching observable value of the VmChannelDetail instance obtained from VmCenter, then
  * builds the binding set. After that, whatever UpdateVm writes into the view model shows up on
- * screen. The other lifecycle hooks are empty. ClearUIComponents drops the component references
- * and the panel data.
+ * screen. The Slider is a progress bar, not a control: OnInit also closes it to player input, so
+ * only the view model moves it. The other lifecycle hooks are empty. ClearUIComponents drops the
+ * component references and the panel data.
  */
 using MyPackageName;
 using CL;
@@ -50,6 +51,7 @@
 		[SerializeField]
 		public Text TxtStageSpeedMult
 	;
+		// Display only. OnInit turns interactable off, whatever the prefab says.
 		[SerializeField]
 		public Slider Slider
 	;
@@ -77,6 +79,9 @@
 			bsChannelDetail.Bind(TxtCurrentStage).For(v => v.text).To(vm => vm.TxtCurrentStage.Value);
 			bsChannelDetail.Bind(TxtStageMoney).For(v => v.text).To(vm => vm.TxtStageMoney.Value);
 			bsChannelDetail.Bind(TxtStageSpeedMult).For(v => v.text).To(vm => vm.TxtStageSpeedMult.Value);
+			// The binding is one way, so a value dragged in by the player would stay on screen until
+			// SliderValue changes again. The bar must not take input at all.
+			LockSliderInput();
 			bsChannelDetail.Bind(Slider).For(v => v.value).To(vm => vm.SliderValue.Value);
 			bsChannelDetail.Bind(TxtStageProgress).For(v => v.text).To(vm => vm.TxtStageProgress.Value);
 			// Build runs only after every Bind above has been declared.
@@ -117,6 +122,30 @@
 			mData = null;
 		}
 		
+		/// <summary>
+		/// Stops the progress bar from reacting to pointer, keyboard and gamepad, and keeps its
+		/// normal look. Values assigned from code, such as those of the binding, still move it.
+		/// </summary>
+		private void LockSliderInput()
+		{
+			// A slider that is not interactable is drawn in its disabled state. Make that state look
+			// like the normal one for every transition type the prefab may use.
+			ColorBlock colors = Slider.colors;
+			colors.disabledColor = colors.normalColor;
+			Slider.colors = colors;
+			
+			// Without a disabled sprite the image keeps its base sprite.
+			SpriteState sprites = Slider.spriteState;
+			sprites.disabledSprite = null;
+			Slider.spriteState = sprites;
+			
+			AnimationTriggers triggers = Slider.animationTriggers;
+			triggers.disabledTrigger = triggers.normalTrigger;
+			
+			// Last, so that the disabled state is entered with the look set above.
+			Slider.interactable = false;
+		}
+		
 		public UiChannelDetailData Data
 		{
 			get
